Most of the war-god dungeon replies and pushes only need their status checked and are then handed to the screens, yet each of the nine has its own hand-written handler repeating the same steps. To learn which message raises which event, a reader must go through them all, and the few handlers that really do something are hard to pick out. Make the pairing of message and event readable in one place, so that another plain message costs one short entry. Events, payloads, error display, registration order and every request must stay exactly as they are.

Nine private handlers in this class have the same body. Each casts the incoming object to its message type, returns if Failed(data.status) says so, and broadcasts one event. They cover the replies for buying tokens, the help box, buying dungeon fights, sweeping, seeking help and the dungeon box, plus the pushes for help, help results and log entries. Only the type, the event name and, in one case, the payload differ.

The cost is in reading and in drift. Init says which CmdKey goes to which method, but not which event the screens hear, so answering that means a second lookup per message. Inside each handler except the help box one, the message type is written three times: in the declaration, in the cast and in the type argument of Messenger.Broadcast. The first two are checked against each other by the compiler, but nothing ties the event name to the message except the author's attention.

The cause is simply that the routing is spelled as code when it is really a table. Init is already half of that table, since it lists all thirteen messages in order. The natural step is to let it hold the other half too, with the event named beside the CmdKey, and to keep methods only for messages that need more than the common steps.

So I want one private Relay that does the shared work: cast, check the status through Failed, broadcast. Each plain message becomes a single registration in Init that gives its type, how to read its status and its event name. The type argument fixes the cast and the broadcast type together, so those two can no longer disagree.

The help box is the one that does not quite fit. Its handler broadcasts data.helpBoxIsGet as an int rather than the whole reply, and listeners of that event presumably take an int. I keep that by giving Relay a second form with a payload selector, and let the ordinary form call it with the message itself as payload. The steps then exist once, and the exception shows up in Init as an explicit int.

Status needs a selector as well. Every one of these message classes has a status member, but nothing here establishes a common base type or interface that exposes it, and I do not want to alter protocol classes for the sake of this. A small data => data.status per entry is a little repetitive, yet it is checked by the compiler, whereas reflection would move a mistake to run time.

I considered a registration helper that takes the event and builds the delegate itself. It would shorten the entries further, but the delegate would then close over its arguments and be a distinct object on each call. Written directly in Init, the lambdas use nothing but the instance, so in practice two runs of Init yield equal delegates, much as the method groups do today. Init runs from the global module and also from a test, and whether NetService cares about equality still has to be checked, so I prefer the form that does not raise the question.

I also pass the event as a string, with ToString() at the registration, rather than as a CruciataShadowEvent parameter. That keeps the exact expression the handlers use now and asks nothing new of that type. The string is formed before the status check instead of after it, which has no visible effect.

Take a sweep reply with a good status. Today GC_WAR_GOD_SWEEP casts it, Failed returns false, and the reply goes out under ON_GC_WAR_GOD_SWEEP as a C2068_GC_WAR_GOD_SWEEP. With Relay the type argument is that same class, so the cast, the check and the broadcast run in the same order with the same object and the same static type. The type matters, because a messenger of this kind probably matches listeners on it.

Now take a help box reply with helpBoxIsGet equal to 1. Today the listeners of ON_GC_WAR_GOD_GET_HELP_BOX receive the int 1, and the two-argument Relay also calls Messenger.Broadcast<int> with 1. If the same reply carries a status that Failed refuses, say 7, then ERROR_NUM goes out with 7 and nothing follows, in both forms; the payload selector is not even called.

Bad input behaves alike too. An object of the wrong type still fails at the cast with the same kind of exception, because (T)obj is an ordinary unboxing or reference cast for the actual type. I add no guard for it, since a message under the wrong CmdKey is a programming error that should remain loud.

Four messages keep their own methods: the top info, the fight, the answer to a help call and the dungeon unlock. The unlock either broadcasts or stores the push in nextOpenDungeon, and the help answer deliberately sends no event after its status check. Forcing them through Relay would need flags or callbacks that hide exactly what makes them different, and with the plain handlers gone they stand out on their own.

The comments need care, because several would become false or lose their place. The constructor speaks of GC_ handlers below, and the sweep request points to GC_WAR_GOD_SWEEP, which will not exist. Facts worth keeping, such as the token reply not being stored and pushes carrying a status although nobody asked for them, move to the request they concern or into Init. Each affected request also names the event its reply raises, so that a reader starting from the request does not have to search. The public CG_ methods keep their signatures and what they send, so the panels that call them need no change.

A test should pin the routing message by message: feed each of the nine through the registered CmdKey with a good status, and expect exactly one broadcast of the expected event with the expected payload type. The help box deserves its own case for the int. A second pass with a refused status should see only ERROR_NUM with that status. A swapped event name in Init would still compile, so that is the mistake such a test must catch.

@@ -6,8 +6,8 @@
 public class CruciataShadowModel
 {
     /// <summary>
-    /// Private so that Instance is the only object; Init has to run before any of the GC_ handlers
-    /// below can receive a reply.
+    /// Private so that Instance is the only object; Init has to run before any reply or push can
+    /// reach a GC_ handler below or be relayed to the screens.
     /// </summary>
     private CruciataShadowModel()
     {
@@ -20,24 +20,39 @@
     public static readonly CruciataShadowModel Instance = new CruciataShadowModel();
 
     /// <summary>
-    /// Ties each reply and push message to its handler by CmdKey. The four PUSH messages have no
-    /// CG_ sender in this class; the other nine have a CG_ sender of the same name here.
+    /// Ties each reply and push message to its handling by CmdKey. A message that only has to reach
+    /// the screens is relayed from here, with its event named beside it; the four that need
+    /// anything else have a GC_ method below. The four PUSH messages have no CG_ sender in this
+    /// class; the other nine have a CG_ sender of the same name here.
     /// </summary>
     public void Init()
     {
         NetService.Add(C2068_GC_GET_WAR_TOP_INFO.CmdKey, GC_GET_WAR_TOP_INFO);
-        NetService.Add(C2068_GC_WAR_GOD_BUY_TOKEN.CmdKey, GC_WAR_GOD_BUY_TOKEN);
-        NetService.Add(C2068_GC_WAR_GOD_GET_HELP_BOX.CmdKey, GC_WAR_GOD_GET_HELP_BOX);
-        NetService.Add(C2068_GC_WAR_GOD_BUY_DUNGEON.CmdKey, GC_WAR_GOD_BUY_DUNGEON);
+        NetService.Add(C2068_GC_WAR_GOD_BUY_TOKEN.CmdKey, obj => Relay<C2068_GC_WAR_GOD_BUY_TOKEN>(
+            obj, data => data.status, CruciataShadowEvent.WAR_GOD_BUY_TOKEN.ToString()));
+        // Only the helpBoxIsGet field travels with this event, as an int, rather than the whole
+        // reply.
+        NetService.Add(C2068_GC_WAR_GOD_GET_HELP_BOX.CmdKey, obj => Relay<C2068_GC_WAR_GOD_GET_HELP_BOX, int>(
+            obj, data => data.status, data => data.helpBoxIsGet, CruciataShadowEvent.ON_GC_WAR_GOD_GET_HELP_BOX.ToString()));
+        NetService.Add(C2068_GC_WAR_GOD_BUY_DUNGEON.CmdKey, obj => Relay<C2068_GC_WAR_GOD_BUY_DUNGEON>(
+            obj, data => data.status, CruciataShadowEvent.ON_GC_WAR_GOD_BUY_DUNGEON.ToString()));
         NetService.Add(C2068_GC_WAR_GOD_FIGHT.CmdKey, GC_WAR_GOD_FIGHT);
-        NetService.Add(C2068_GC_WAR_GOD_SWEEP.CmdKey, GC_WAR_GOD_SWEEP);
-        NetService.Add(C2068_GC_WAR_GOD_SEEK_HELP.CmdKey, GC_WAR_GOD_SEEK_HELP);
-        NetService.Add(C2068_GC_WAR_GOD_GET_DUNGEON_BOX.CmdKey, GC_WAR_GOD_GET_DUNGEON_BOX);
+        NetService.Add(C2068_GC_WAR_GOD_SWEEP.CmdKey, obj => Relay<C2068_GC_WAR_GOD_SWEEP>(
+            obj, data => data.status, CruciataShadowEvent.ON_GC_WAR_GOD_SWEEP.ToString()));
+        NetService.Add(C2068_GC_WAR_GOD_SEEK_HELP.CmdKey, obj => Relay<C2068_GC_WAR_GOD_SEEK_HELP>(
+            obj, data => data.status, CruciataShadowEvent.ON_GC_WAR_GOD_SEEK_HELP.ToString()));
+        NetService.Add(C2068_GC_WAR_GOD_GET_DUNGEON_BOX.CmdKey, obj => Relay<C2068_GC_WAR_GOD_GET_DUNGEON_BOX>(
+            obj, data => data.status, CruciataShadowEvent.ON_GC_WAR_GOD_GET_DUNGEON_BOX.ToString()));
         NetService.Add(C2068_GC_WAR_GOD_HELP.CmdKey, GC_WAR_GOD_HELP);
-        NetService.Add(C2068_GC_WAR_GOD_PUSH_HELP.CmdKey, GC_WAR_GOD_PUSH_HELP);
-        NetService.Add(C2068_GC_WAR_GOD_PUSH_HELP_RESULT.CmdKey, GC_WAR_GOD_PUSH_HELP_RESULT);
+        // Pushes come unasked but still carry a status, and a bad one is shown as an error, as with
+        // a reply.
+        NetService.Add(C2068_GC_WAR_GOD_PUSH_HELP.CmdKey, obj => Relay<C2068_GC_WAR_GOD_PUSH_HELP>(
+            obj, data => data.status, CruciataShadowEvent.ON_GC_WAR_GOD_PUSH_HELP.ToString()));
+        NetService.Add(C2068_GC_WAR_GOD_PUSH_HELP_RESULT.CmdKey, obj => Relay<C2068_GC_WAR_GOD_PUSH_HELP_RESULT>(
+            obj, data => data.status, CruciataShadowEvent.ON_GC_WAR_GOD_PUSH_HELP_RESULT.ToString()));
         NetService.Add(C2068_GC_WAR_GOD_PUSH_DUNGEON_UNLOCK.CmdKey, GC_WAR_GOD_PUSH_DUNGEON_UNLOCK);
-        NetService.Add(C2068_GC_WAR_GOD_PUSH_LOG.CmdKey, GC_WAR_GOD_PUSH_LOG);
+        NetService.Add(C2068_GC_WAR_GOD_PUSH_LOG.CmdKey, obj => Relay<C2068_GC_WAR_GOD_PUSH_LOG>(
+            obj, data => data.status, CruciataShadowEvent.ON_GC_WAR_GOD_PUSH_LOG.ToString()));
     }
 
     /// <summary>
@@ -53,6 +68,27 @@
         }
         Messenger.Broadcast<short>(GameEvent.ERROR_NUM.ToString(), status);
         return true;
+    }
+
+    /// <summary>
+    /// Handles a message that only has to reach the screens: an error status is shown and ends it,
+    /// otherwise the whole message goes out under eventName. Nothing is stored, so a message that
+    /// arrives while nothing listens is not kept here.
+    /// </summary>
+    private void Relay<T>(object obj, System.Func<T, short> status, string eventName)
+    {
+        Relay<T, T>(obj, status, data => data, eventName);
+    }
+
+    /// <summary>
+    /// As above, but the event carries what payload picks from the message. Listeners have to take
+    /// a TPayload, so it is spelled out where the message is registered.
+    /// </summary>
+    private void Relay<T, TPayload>(object obj, System.Func<T, short> status, System.Func<T, TPayload> payload, string eventName)
+    {
+        T data = (T)obj;
+        if (Failed(status(data))) return;
+        Messenger.Broadcast<TPayload>(eventName, payload(data));
     }
 
     public void CG_GET_WAR_TOP_INFO()
@@ -73,7 +109,9 @@
     }
 
     /// <summary>
-    /// Buys tokens at the price row id (the screen checks the diamonds).
+    /// Buys tokens at the price row id (the screen checks the diamonds). Unlike the top info, the
+    /// reply is not kept in CruciataGodDataMng; only listeners of WAR_GOD_BUY_TOKEN, which get the
+    /// whole reply, see it.
     /// </summary>
     public void CG_WAR_GOD_BUY_TOKEN(int id)
     {
@@ -81,46 +119,20 @@
     }
 
     /// <summary>
-    /// Unlike the top info, this reply is not kept in CruciataGodDataMng; only listeners of
-    /// WAR_GOD_BUY_TOKEN, which get the whole reply, see it.
-    /// </summary>
-    private void GC_WAR_GOD_BUY_TOKEN(object obj)
-    {
-        C2068_GC_WAR_GOD_BUY_TOKEN data = (C2068_GC_WAR_GOD_BUY_TOKEN)obj;
-        if (Failed(data.status)) return;
-        Messenger.Broadcast<C2068_GC_WAR_GOD_BUY_TOKEN>(CruciataShadowEvent.WAR_GOD_BUY_TOKEN.ToString(), data);
-    }
-
-    /// <summary>
-    /// Takes the chest earned by helping others.
+    /// Takes the chest earned by helping others; ON_GC_WAR_GOD_GET_HELP_BOX then carries the new
+    /// helpBoxIsGet.
     /// </summary>
     public void CG_WAR_GOD_GET_HELP_BOX()
     {
         NetService.Send(new C2068_CG_WAR_GOD_GET_HELP_BOX_1005());
     }
 
-    private void GC_WAR_GOD_GET_HELP_BOX(object obj)
-    {
-        C2068_GC_WAR_GOD_GET_HELP_BOX data = (C2068_GC_WAR_GOD_GET_HELP_BOX)obj;
-        if (Failed(data.status)) return;
-        // Only the helpBoxIsGet field travels with the event, as an int, rather than the whole
-        // reply.
-        Messenger.Broadcast<int>(CruciataShadowEvent.ON_GC_WAR_GOD_GET_HELP_BOX.ToString(), data.helpBoxIsGet);
-    }
-
-    /// <summary>
-    /// Buys more fights in a dungeon.
+    /// <summary>
+    /// Buys more fights in a dungeon; the reply arrives as ON_GC_WAR_GOD_BUY_DUNGEON.
     /// </summary>
     public void CG_WAR_GOD_BUY_DUNGEON(int dungeonId)
     {
         NetService.Send(new C2068_CG_WAR_GOD_BUY_DUNGEON_1007 { dungeonId = dungeonId });
-    }
-
-    private void GC_WAR_GOD_BUY_DUNGEON(object obj)
-    {
-        C2068_GC_WAR_GOD_BUY_DUNGEON data = (C2068_GC_WAR_GOD_BUY_DUNGEON)obj;
-        if (Failed(data.status)) return;
-        Messenger.Broadcast<C2068_GC_WAR_GOD_BUY_DUNGEON>(CruciataShadowEvent.ON_GC_WAR_GOD_BUY_DUNGEON.ToString(), data);
     }
 
     /// <summary>
@@ -148,43 +160,26 @@
 
     public void CG_WAR_GOD_SWEEP(int dungeonId)
     {
-        // Sends only the dungeon id; the result arrives with GC_WAR_GOD_SWEEP, which forwards the
+        // Sends only the dungeon id; the result arrives as ON_GC_WAR_GOD_SWEEP, which carries the
         // whole reply.
         NetService.Send(new C2068_CG_WAR_GOD_SWEEP_1011 { dungeonId = dungeonId });
     }
 
-    private void GC_WAR_GOD_SWEEP(object obj)
-    {
-        C2068_GC_WAR_GOD_SWEEP data = (C2068_GC_WAR_GOD_SWEEP)obj;
-        if (Failed(data.status)) return;
-        Messenger.Broadcast<C2068_GC_WAR_GOD_SWEEP>(CruciataShadowEvent.ON_GC_WAR_GOD_SWEEP.ToString(), data);
-    }
-
-    /// <summary>
-    /// Asks the player's friends for help with a dungeon.
+    /// <summary>
+    /// Asks the player's friends for help with a dungeon; the reply arrives as
+    /// ON_GC_WAR_GOD_SEEK_HELP.
     /// </summary>
     public void CG_WAR_GOD_SEEK_HELP(int dungeonId)
     {
         NetService.Send(new C2068_CG_WAR_GOD_SEEK_HELP_1013 { dungeonId = dungeonId });
     }
 
-    private void GC_WAR_GOD_SEEK_HELP(object obj)
-    {
-        C2068_GC_WAR_GOD_SEEK_HELP data = (C2068_GC_WAR_GOD_SEEK_HELP)obj;
-        if (Failed(data.status)) return;
-        Messenger.Broadcast<C2068_GC_WAR_GOD_SEEK_HELP>(CruciataShadowEvent.ON_GC_WAR_GOD_SEEK_HELP.ToString(), data);
-    }
-
+    /// <summary>
+    /// Takes a dungeon's box; the reply arrives as ON_GC_WAR_GOD_GET_DUNGEON_BOX.
+    /// </summary>
     public void CG_WAR_GOD_GET_DUNGEON_BOX(int dungeonId)
     {
         NetService.Send(new C2068_CG_WAR_GOD_GET_DUNGEON_BOX_1015 { dungeonId = dungeonId });
-    }
-
-    private void GC_WAR_GOD_GET_DUNGEON_BOX(object obj)
-    {
-        C2068_GC_WAR_GOD_GET_DUNGEON_BOX data = (C2068_GC_WAR_GOD_GET_DUNGEON_BOX)obj;
-        if (Failed(data.status)) return;
-        Messenger.Broadcast<C2068_GC_WAR_GOD_GET_DUNGEON_BOX>(CruciataShadowEvent.ON_GC_WAR_GOD_GET_DUNGEON_BOX.ToString(), data);
     }
 
     /// <summary>
@@ -201,24 +196,6 @@
         // The result is not checked: a refused help shows its error, and a successful one sends no
         // event at all.
         Failed(data.status);
-    }
-
-    /// <summary>
-    /// Pushes come unasked but still carry a status, and a non-zero one is shown as an error, as
-    /// with a reply.
-    /// </summary>
-    private void GC_WAR_GOD_PUSH_HELP(object obj)
-    {
-        C2068_GC_WAR_GOD_PUSH_HELP data = (C2068_GC_WAR_GOD_PUSH_HELP)obj;
-        if (Failed(data.status)) return;
-        Messenger.Broadcast<C2068_GC_WAR_GOD_PUSH_HELP>(CruciataShadowEvent.ON_GC_WAR_GOD_PUSH_HELP.ToString(), data);
-    }
-
-    private void GC_WAR_GOD_PUSH_HELP_RESULT(object obj)
-    {
-        C2068_GC_WAR_GOD_PUSH_HELP_RESULT data = (C2068_GC_WAR_GOD_PUSH_HELP_RESULT)obj;
-        if (Failed(data.status)) return;
-        Messenger.Broadcast<C2068_GC_WAR_GOD_PUSH_HELP_RESULT>(CruciataShadowEvent.ON_GC_WAR_GOD_PUSH_HELP_RESULT.ToString(), data);
     }
 
     /// <summary>
@@ -241,13 +218,4 @@
             GlobalData.CruciataGodDataMng.nextOpenDungeon = data;
         }
     }
-
-    private void GC_WAR_GOD_PUSH_LOG(object obj)
-    {
-        C2068_GC_WAR_GOD_PUSH_LOG data = (C2068_GC_WAR_GOD_PUSH_LOG)obj;
-        // The log entry goes straight to listeners and is not stored, so entries pushed while
-        // nothing listens are not kept here.
-        if (Failed(data.status)) return;
-        Messenger.Broadcast<C2068_GC_WAR_GOD_PUSH_LOG>(CruciataShadowEvent.ON_GC_WAR_GOD_PUSH_LOG.ToString(), data);
-    }
 }
